The generic cache that turns query rows into a typed list works only for DBLib queries. Code that reads through an Oracle connection can cache only a raw DataSet, so every hit still walks the rows and rebuilds its objects, and the mapping is repeated at each call site. Oracle text queries and REF CURSOR stored procedures should get the same typed, cached list by key, with a caller-chosen lifetime like the DataSet cache. The DBLib list cache must keep returning exactly what it returns today, including null when no row mapping is given.

The class has two ways of caching. The instance overloads keep a raw DataTable or DataSet under the name passed to the constructor. The static generic GetData<T> goes one step further. On a miss it selects a DataTable through DBLib and maps every row with transformItem. It can then reshape the whole list with transformResult, and it stores the finished List<T> under a caller key for Expiration minutes. A hit gives back the prepared list, and neither transform runs again.

That second path exists only for DBLib. The Oracle side has just the DataSet overloads. A caller that reads from an OracleConnection, with a text query or with a stored procedure that exposes aCur, gets a DataSet from the cache and then has to map its rows into objects on every request. It also needs a CacheDb instance with a name, even when a key plus a mapping would suit it better. The work that GetData<T> was written to save is paid again on every Oracle hit.

The mapping and storing steps do not depend on where the rows come from. Inside GetData<T>, once SelectData has returned a DataTable, the code never touches DBLib again. It checks transformItem, projects the rows, applies transformResult and calls Cache.Add. So I pull that tail out into a private static helper. It takes the key, the freshly selected table, both delegates and the expiration in minutes, and returns the list. The DBLib overload keeps its cache lookup and its SelectData call, then hands the table to the helper with the Expiration constant. Its observable behaviour stays exactly the same.

The helper has to keep the current rules. With no transformItem it returns null and stores nothing, so each such call queries again. A caller already depends on that: GetData<string> with all three trailing arguments null must return null. When transformResult is given, the transformed list is what gets cached and returned. I add no guard against transformResult returning null. Today that null would go straight into Cache.Add, and I want the same result in both paths, not a new quiet branch. The Cache.Add call keeps null dependencies, NoSlidingExpiration, Normal priority and no removal callback. Only the minutes now come from a parameter.

For Oracle I add two static generic overloads. Both take the key, the IUserIdentity and the OracleConnection, which SelectData already needs. The fuller one also takes the CommandType, the expiration in minutes and the two delegates. The shorter one leaves out the CommandType and passes CommandType.Text, the same way the instance DataSet overloads pair up. On a miss the fuller one calls the existing static SelectData with that CommandType. It takes the table from the DataSet and passes it to the helper with the caller's expiration.

Reusing SelectData means the Oracle list path inherits its rules. A text command is filled directly. A stored procedure gets the aCur REF CURSOR output parameter. Any other CommandType, TableDirect for example, throws the same NotSupportedException with the same message on a miss, after the cache lookup and before anything is stored. The command and the adapter are still disposed inside SelectData, and the connection stays with the caller.

Which table to map needs some thought. A text query filled into a new DataSet yields one table. A stored procedure that returns only aCur also yields one table, the cursor's rows. So the first table is the right one in both supported cases. A DataSet with no tables at all should not occur, but indexing Tables[0] would then fail with an unhelpful exception. I map that case as an empty DataTable, which gives an empty list that is cached like any other result. That fits what an empty query returns today through the DBLib path.

I considered another route: a list overload on the instance side that would reuse mCacheItemName. I rejected it. The instance key is shared by all instance overloads, and the reads cast to DataTable or DataSet. A list stored under the same name would make those casts fail for a caller who mixes overload kinds. The caller-key model of GetData<T> already keeps list entries apart, so the Oracle variant follows it.

I also considered building the Oracle overload on the instance DataSet cache, so that it would cache the DataSet and map on each hit. That keeps the very cost this change is meant to remove. It would also keep two entries alive for one result. Caching only the mapped list matches what the DBLib version does.

For expiration, the DBLib list overload keeps the fixed Expiration constant, because its signature has no lifetime argument. The Oracle list overloads take minutes from the caller, like the DataSet overloads do. The comment on Expiration currently says only the DataSet overload brings its own count. That stops being true, so I reword it to cover the Oracle DataSet and list overloads. The file header also says the generic static overload is single and DBLib-based, and I reword it to name both sources.

Overload resolution needs checking. The new overloads have seven and eight parameters, and their first parameter is a string key. The instance DataSet overloads start with an IUserIdentity and have four or five parameters, and the DBLib list overload takes a DBLib as its second argument. No existing call can bind to a new method. T is still inferred from transformItem, and the shorter overload forwards with an explicit type argument to keep that plain.

Here is an example. Take an Oracle text query that returns two rows whose first column holds "A" and "B", with transformItem reading column 0 as a string and no transformResult. Today the caller has to call new CacheDb(name).GetData(user, conn, query, 5), get a DataSet, and build a list of "A" and "B" on each call. Under the new overload, the first call with key "codes" runs the query, builds that list, caches it for five minutes and returns it. A second call within those minutes returns the very same list instance without running the query.

A second example is the same call with transformItem null. The query runs, the helper returns null, nothing is stored, and the next call queries again. This matches what GetData<T> does for DBLib with a null mapping, both today and after the change.

Tests should check several things for the Oracle list overload. A second call with a different query string returns the same list instance, which proves the hit. A null transformItem gives null and repeats the query. A stored procedure through the CommandType overload maps the aCur rows. TableDirect throws NotSupportedException. The existing DBLib assertions, the same cached list for a key and null with no mapping, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Caches query results in the ASP.NET application cache so later calls reuse them until they
  * expire. The instance overloads store a DataTable or DataSet under the name given to the
- * constructor, and the generic static overload stores a mapped list under a caller key. On a miss,
- * each of them runs its query through a SelectData method, using DBLib or an Oracle connection.
+ * constructor, and the generic static overloads store a mapped list under a caller key, filled from
+ * DBLib or from an Oracle text query or REF CURSOR stored procedure. On a miss, each of them runs
+ * its query through a SelectData method, using DBLib or an Oracle connection.
  * Entries get an absolute expiration with no sliding renewal. Misses are filled without a lock, so
  * requests that miss at the same time may each run the query.
  */
@@ -26,8 +27,8 @@
   public class CacheDb
   {
     /// <summary>
-    /// Minutes until entries from the DBLib overloads expire; the DataSet overload takes its own
-    /// count.
+    /// Minutes until entries from the DBLib overloads expire; the Oracle DataSet and list overloads
+    /// take their own count.
     /// </summary>
     public const int Expiration = 20;
     /// <summary>
@@ -72,21 +73,29 @@
       List<T> resList = (List<T>)HttpContext.Current.Cache.Get(key);
       if (resList == null) {
         DataTable resTable = SelectData(db, selectString, paramColl);
-        // With no transformItem the list stays null, so nothing is cached, null is returned and
-        // every call queries again.
-        if(transformItem != null) resList = resTable.Rows.Cast<DataRow>().Select(dr => transformItem(dr)).ToList();
-        if (resList != null) {
-          // The cached list is already transformed, so later hits skip both transforms.
-          if(transformResult != null) resList = transformResult(resList);
-          HttpContext.Current.Cache.Add(key,
-            resList,
-            null,
-            DateTime.Now.AddMinutes(Expiration),
-            System.Web.Caching.Cache.NoSlidingExpiration,
-            System.Web.Caching.CacheItemPriority.Normal,
-            null);
-        }
+        resList = MapAndCache(key, resTable, transformItem, transformResult, Expiration);
       }
+      return resList;
+    }
+    /// <summary>
+    /// Maps the rows of a freshly selected table and stores the list under the key for the given
+    /// number of minutes.
+    /// </summary>
+    private static List<T> MapAndCache<T>(string key, DataTable resTable, Func<DataRow, T> transformItem, Func<List<T>, List<T>> transformResult, int expiration)
+    {
+      // With no transformItem the list stays null, so nothing is cached, null is returned and
+      // every call queries again.
+      if (transformItem == null) return null;
+      List<T> resList = resTable.Rows.Cast<DataRow>().Select(dr => transformItem(dr)).ToList();
+      // The cached list is already transformed, so later hits skip both transforms.
+      if(transformResult != null) resList = transformResult(resList);
+      HttpContext.Current.Cache.Add(key,
+        resList,
+        null,
+        DateTime.Now.AddMinutes(expiration),
+        System.Web.Caching.Cache.NoSlidingExpiration,
+        System.Web.Caching.CacheItemPriority.Normal,
+        null);
       return resList;
     }
     public DataSet GetData(IUserIdentity userIdentity, OracleConnection con, string selectString, int expiration)
@@ -108,6 +117,24 @@
           null);
       }
       return resDS;
+    }
+    /// <param name="key">A unique identifier for cache data</param>
+    public static List<T> GetData<T>(string key, IUserIdentity userIdentity, OracleConnection con, string selectString, int expiration, Func<DataRow, T> transformItem, Func<List<T>, List<T>> transformResult)
+    {
+      return GetData<T>(key, userIdentity, con, selectString, CommandType.Text, expiration, transformItem, transformResult);
+    }
+    /// <param name="key">A unique identifier for cache data</param>
+    public static List<T> GetData<T>(string key, IUserIdentity userIdentity, OracleConnection con, string selectString, CommandType ctSelectType, int expiration, Func<DataRow, T> transformItem, Func<List<T>, List<T>> transformResult)
+    {
+      List<T> resList = (List<T>)HttpContext.Current.Cache.Get(key);
+      if (resList == null) {
+        DataSet resDS = SelectData(userIdentity, con, selectString, ctSelectType);
+        // A text query and a procedure reading only aCur both fill a single table; a DataSet
+        // without tables maps as an empty result.
+        DataTable resTable = resDS.Tables.Count > 0 ? resDS.Tables[0] : new DataTable();
+        resList = MapAndCache(key, resTable, transformItem, transformResult, expiration);
+      }
+      return resList;
     }
     public static DataSet SelectData(IUserIdentity userIdentity, OracleConnection con, string selectString)
     {
